The list-name dialog suggests a free name when it opens, because it counts up until the name is not yet in the list collection. After that, nothing protects the user. If the suggestion is edited into a name that already exists, OK stays enabled, and the dialog confirms a name that collides with an existing list.

While the typed name is already taken, the dialog should refuse to confirm it, by button or by Enter, and show the user why. When the name is changed to a free one, the normal prompt and appearance should come back.

The constructor builds a suggestion from the parent folder name of the given path. It appends a counter until `Maincontroller.Daten.PAL_Liste.ContainsKey(m_Bezeichnung)` is false, then puts that name into `TXT_NameListe`. From then on, `TXT_NameListe_TextChanged` is the only gate. It widens the form for long text and sets `BTN_NameListe_OK.Enabled = !string.IsNullOrEmpty(TXT_NameListe.Text)`. So the uniqueness rule the constructor follows is dropped as soon as the user types. The comment above the enabling line says Enter goes through AcceptButton to OK, so whatever disables OK also blocks Enter.

Here is an example. `PAL_Liste` holds "Liste" and "Liste1", and the path's parent folder is "Liste". The constructor suggests "Liste2". If the user replaces the "2" with "1", the text is "Liste1", OK is enabled, and a click stores "Liste1" in `m_Bezeichnung` with DialogResult.OK. The caller that reads `Bezeichnung` then gets a name that is already a key. With the change, "Liste1" disables OK and flags the text box. Typing "Liste3" re-enables OK and clears the flag.

The check belongs in `TXT_NameListe_TextChanged`. It already runs on every edit, and it also runs for the constructor's suggestion and for the `Bezeichnung` setter, since both set `Text`. I compute one flag, `Vergeben`, with the same `ContainsKey` call the constructor uses, so the dialog and the suggestion agree on what counts as taken. The enabling line becomes non-empty and not taken. I could instead check in `BTN_NameListe_OK_Click` and refuse to close. That would give no feedback until the click, and the user would still face an enabled button that does nothing. A disabled button plus a visible hint is clearer, and the existing AcceptButton reasoning then covers Enter at no extra cost.

For the hint, I reuse `LBL_NameListe` rather than adding a new label. A new label inside `PNL_Mitte` would clash with the PC layout, which moves the text box and recomputes the form height from the text box, the bottom panel and the header only. The panel is sized to end at the text box, so a label below it would be cut off. The prompt label is docked at the top and already takes up the space above the box. While the name is taken, it shows "Name bereits vergeben" in red, and the text box background turns MistyRose. Both make the state obvious without any layout change.

Restoring the normal look needs the original values. The prompt text probably gets translated by `SpracheToolTips.Erstellen`, and `Util.FormStandard` may restyle fonts and colours in the PC layout. Hard-coding SystemColors or the designer text could therefore be wrong. I capture the label text, the label's fore colour and the text box's back colour in the constructor, right after `SpracheToolTips.Erstellen`. `Util.FormStandard` runs after that point, inside the PC branch. The capture must come before the first TextChanged, which the constructor raises at its end. Any colour change by `Util.FormStandard` would probably be missed, so I check where it is called. If it does restyle colours, the capture should move below the PC block. `InitializeComponent` never sets the text box's Text, so TextChanged does not fire earlier with empty stored values.

Edge cases: an empty text box is not a key, so it still only disables OK and shows no red hint. Case handling follows the comparer of `PAL_Liste`. With a default string dictionary that is ordinal, so "liste1" would count as free. The constructor has the same behaviour, so the two stay consistent. Cancel and the logo click are untouched, and the form-widening logic stays exactly as it is. A caller that assigns an existing name through `Bezeichnung` now sees the box flagged and OK disabled, which is the intended outcome.

Besides the handler, I need new fields for the stored prompt state and the hint text, the capture in the constructor, and corrections to the file header and the Enter comment, which would otherwise describe only the empty-text rule.

A test should build the dialog with a path whose parent name collides, and set `Bezeichnung` to an existing key. It should then assert that OK is disabled and the prompt shows the hint. Setting a free name should assert that OK is enabled and the prompt text is the original one again. An empty string should disable OK without changing the prompt text.

@@ -2,7 +2,9 @@
  * Shows a dialog that asks for a list name and hands the chosen name back through Bezeichnung. The
  * constructor suggests the name of the given path's parent folder, adding a counter until the name
  * is not a key in Maincontroller.Daten.PAL_Liste. Each edit of the text box re-measures the text,
- * widens the form when the text no longer fits, and enables OK only for non-empty text. OK stores
+ * widens the form when the text no longer fits, and enables OK only for non-empty text that is not
+ * already a key in PAL_Liste; a taken name tints the text box and replaces the prompt with a red
+ * hint until the name is changed to a free one. OK stores
  * the typed text and closes with DialogResult.OK. Cancel, or a click on the logo, closes with
  * DialogResult.Cancel. Dragging the header label moves the window.
  */
@@ -26,6 +28,17 @@
         /// Replaces the 60x60 designer size of both buttons in the PC layout.
         /// </summary>
         internal Size PCButtons = new Size(45, 45);
+        /// <summary>
+        /// Prompt text and colours as set up in the constructor, restored once a taken name is
+        /// changed to a free one.
+        /// </summary>
+        internal string m_Hinweis = "";
+        internal Color m_HinweisFarbe;
+        internal Color m_TextFeldFarbe;
+        /// <summary>
+        /// Shown in place of the prompt while the typed name is already a key in PAL_Liste.
+        /// </summary>
+        internal string NameVergebenText = "Name bereits vergeben";
 
         protected internal PictureBox PIC_OBMENO_Logo;
         protected internal Label LBL_Kopf;
@@ -61,6 +74,10 @@
             InitializeComponent();
             CenterToScreen();
             SpracheToolTips.Erstellen(this, null);
+            // Taken after the tool tips have set up the prompt, so the hint can be undone again.
+            m_Hinweis = LBL_NameListe.Text;
+            m_HinweisFarbe = LBL_NameListe.ForeColor;
+            m_TextFeldFarbe = TXT_NameListe.BackColor;
             // The PC layout shrinks the buttons and fonts, moves OK to the right edge of the
             // bottom panel and recomputes the form height from the controls' new sizes.
             if (Maincontroller.Daten.IstPC)
@@ -122,8 +139,14 @@
                 // The form only ever widens here; shorter text never shrinks it.
                 Width = size.Width + 10 + 30;
             }
-            // Enter goes through AcceptButton to OK, so an empty name cannot confirm either way.
-            BTN_NameListe_OK.Enabled = !string.IsNullOrEmpty(TXT_NameListe.Text);
+            // A name that is already a list key is flagged the same way the constructor avoids it.
+            bool Vergeben = Maincontroller.Daten.PAL_Liste.ContainsKey(TXT_NameListe.Text);
+            TXT_NameListe.BackColor = Vergeben ? Color.MistyRose : m_TextFeldFarbe;
+            LBL_NameListe.ForeColor = Vergeben ? Color.Red : m_HinweisFarbe;
+            LBL_NameListe.Text = Vergeben ? NameVergebenText : m_Hinweis;
+            // Enter goes through AcceptButton to OK, so an empty or taken name cannot confirm
+            // either way.
+            BTN_NameListe_OK.Enabled = !string.IsNullOrEmpty(TXT_NameListe.Text) && !Vergeben;
         }
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
         {
